Changes to an OCRAdvancedFielding cannot be grouped safely. Changed can be suspended, but a single resume clears the whole count. A helper that suspends and resumes for itself therefore ends its caller's suspension early, and the rest of the caller's changes raise Changed one by one.

Callers should be able to open a group of changes that is closed by disposal. Groups may nest or overlap, also through different wrappers of one native object, and Changed is held until the last one closes. A resume requested meanwhile waits until then. An earlier suspension by the caller survives. Callers can ask whether a group is open. Without a group, suspend and resume behave as today.

The fielding has two calls for quieting its Changed event. SuspendChangedEvent adds one to a native count, and ResumeAndRaiseChangedEvent returns that count to zero and raises Changed if the count was nonzero. The comment in the resume method says it outright: after two suspend calls, one call resumes fully. So suspends accumulate, but a resume does not undo just one of them.

That asymmetry is the problem. Suppose a caller suspends, which takes the count from 0 to 1, and then calls a helper that protects its own work in the same way. The helper's suspend takes the count to 2, and its resume takes it to 0 and raises Changed. The caller still has changes to make, but its suspension is gone. Each of those changes can now raise the event, and handlers see the fielding half configured. Neither piece of code is wrong by itself, and neither can detect the other except by reading ChangedEventSuspended.

The summary of ChangedEventSuspended makes this harder to notice, because it says that the counter is decremented on resume. A reader would conclude that pairs of calls nest properly. That sentence has to be corrected anyway, since the behaviour I want to add only makes sense once the reset to zero is understood.

The first fix that comes to mind is to make the resume call subtract one. I reject it for two reasons. The native side offers only a reset, so I would have to clear the count and then suspend again, and the clearing itself raises Changed at the wrong moment. It would also change what existing callers get from a single resume after several suspends.

A disposable batch is the better shape. BeginChangeBatch returns an IDisposable, so a using statement closes the batch even when the work inside throws, which the bare suspend and resume pair does not guarantee. The existing calls stay as they are for code that never opens a batch: when FindOpenBatch returns null, both methods do only what they do now.

A batch that merely remembered whether the count was zero when it opened would be enough for strictly nested using blocks. It fails when batches overlap. If A opens first and B second, and A is disposed first, then A would resume the event while B is still open. I therefore count the open batches and let the last one to close do the resuming, whichever one it is.

That count cannot live in an instance field. The operator's AdvancedFielding property returns the result of a Conversion.GetObject call, so reading it twice probably gives two wrappers around one native object. I keep the count in a static dictionary keyed by the fielding itself. Equality and hashing in this class rest on the native address, so any wrapper of the same object finds the same entry. As a useful side effect, the entry holds a reference to the wrapper that opened the batch for as long as the batch is open.

The explicit calls must cooperate with an open batch, or the helper from my example would still break it. While a batch is open, ResumeAndRaiseChangedEvent only clears SuspendedByCaller and returns. SuspendChangedEvent still makes its native call and then sets that flag. When the last batch closes, the flag decides: if it is false the event is resumed, and if it is true the event stays suspended, because somebody asked for that separately.

Here is the example again with a batch on the outside. The count is 0, so opening the batch suspends and makes it 1, with SuspendedByCaller false. The helper's suspend makes the count 2 and the flag true. Its resume sets the flag back to false and leaves the count at 2. Disposing the batch takes OpenCount from 1 to 0, removes the entry and calls the native resume, so the count goes from 2 to 0 and Changed is raised once, after all the changes.

The second example starts with a caller that has already suspended, so the count is 1. Opening a batch sees a positive count, records SuspendedByCaller as true and makes no suspend call of its own. Disposing it leaves the count at 1 and raises nothing. The caller's later resume then behaves as it does now. If the batch always added its own suspend, the count would be left at 2, which is harmless for the next resume but misleading to anyone who reads it.

One small inaccuracy remains. If a batch opens at 0 and a caller suspends inside it without resuming, the count is 2 when the batch closes, and it stays 2 although only one explicit suspension is outstanding. I accept this, because the native side has no way to take off just one, and any later resume clears both. What matters is that the event stays suspended, and the documentation should say that the count can include the batch's own suspension.

Order matters when closing. The entry leaves the dictionary before the event is resumed, so EndChangeBatch can simply call ResumeAndRaiseChangedEvent and reach the native call. It also means that a Changed handler which suspends, or opens a batch of its own, starts from a clean state. The lock covers only the dictionary and is never held while handlers run. It is needed because the table is shared by all fieldings, whereas I assume that one fielding is changed by one thread at a time, and the documentation says so.

Disposing the same batch twice must not close somebody else's, so ChangeBatch drops its reference on the first call and ignores later ones. A batch that is never disposed keeps the event suspended and keeps its entry in the table, which deserves a plain warning in the summary. Since a resume can now be held back, I also add IsChangeBatchOpen, so that a caller who finds the count still positive after resuming can see why. As the documented resume raises whenever the count drops from a nonzero value, a batch without any changes most likely raises Changed too, and I do not try to hide that.

Tests should pin down the number of Changed events and the value of ChangedEventSuspended in these cases: a single batch, two nested batches, two batches closed in the order they were opened, and a suspend and resume pair inside a batch. They should also cover a batch inside an existing suspension, a suspend inside a batch that is still outstanding when it closes, and a double dispose. One test should open batches through two separately obtained wrappers of the same native object, because that is the case an instance field would get wrong. A last one should confirm that two suspends and one resume without a batch still end at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using MivaNix;
@@ -15,6 +16,15 @@
 		/// ObjectDisposedException before any native call.
 		/// </summary>
 		private InteropHandle _interopHandle;
+
+		/// <summary>
+		/// The fieldings that have at least one open change batch. Equality of this class rests on
+		/// the native address, so every wrapper around one native object finds the same entry.
+		/// The table is shared by all fieldings, so each access to it takes the lock.
+		/// </summary>
+		private static readonly Dictionary<OCRAdvancedFielding, ChangeBatchState> _openBatches =
+			new Dictionary<OCRAdvancedFielding, ChangeBatchState>();
+
         public override IInteropHandle Handle
 		{
             get
@@ -46,7 +56,9 @@
 			_interopHandle = handle;
 		}
         /// <summary>
-        /// This event is raised when the fielding changes in some way.
+        /// This event is raised when the fielding changes in some way.  It is held back while
+        /// the event is suspended (see SuspendChangedEvent) and while a change batch is open
+        /// (see BeginChangeBatch).
         /// </summary>
         public override event EventHandler<ChangedEventArgs> Changed
         {
@@ -71,7 +83,8 @@
             }
         }
         /// <summary>
-        /// The patterns collection.
+        /// The patterns collection.  Several changes that belong together can be made inside
+        /// a batch opened by BeginChangeBatch.
         /// </summary>
         public OCRFieldingPatternDictionary Patterns 
 		{ 
@@ -91,8 +104,12 @@
 
         /// <summary>
         /// This integer is incremented when the Changed event is suspended, 
-        /// and decremented when the Changed event is resumed.  The Changed
+        /// and returned to zero when the Changed event is resumed.  The Changed
         /// event is only triggered when this counter is zero.
+        /// 
+        /// An open change batch keeps this counter above zero.  The counter can
+        /// include the suspension that the batch itself made, and it stays above
+        /// zero when the event is resumed before the last batch is closed.
         /// </summary>
         public override int ChangedEventSuspended 
 		{ 
@@ -114,12 +131,23 @@
         /// Clears, or resets, the changed event count and raises the event if the count is drops from a nonzero value 
         /// to zero.  The event will still be triggered when SuspendChangedEvent() is called again (if no changes are 
         /// made in between the calls).
+        /// 
+        /// While a change batch is open (see BeginChangeBatch), the count is left alone and nothing is raised
+        /// here.  The request is remembered instead, and is carried out when the last open batch is closed.
         /// </summary>
         public override void ResumeAndRaiseChangedEvent()
         {
             if (_interopHandle == null)
             {
                 throw new ObjectDisposedException("Handle");
+            }
+            ChangeBatchState openBatch = FindOpenBatch();
+            if (openBatch != null)
+            {
+                // Clearing the native count now would end the batch early. Only the explicit
+                // suspensions are given up, and closing the last batch resumes the event.
+                openBatch.SuspendedByCaller = false;
+                return;
             }
             // Returns the count to zero and raises Changed if it dropped from a nonzero value. For
             // example, after two suspend calls, one call here resumes fully.
@@ -130,6 +158,9 @@
         /// Increments the changed event count.  If the count is nonzero, the Changed event will not be raised
         /// in response to changes to this tool.  The next increment of the count from zero to one will clear the
         /// event count (see ResumeAndRaiseChangedEvent for more information).
+        /// 
+        /// A suspension made while a change batch is open outlives the batch, unless
+        /// ResumeAndRaiseChangedEvent is called before the last batch is closed.
         /// </summary>
         public override void SuspendChangedEvent()
         {
@@ -139,7 +170,112 @@
             }
             // Calls nest: each suspend adds one to ChangedEventSuspended.
             InteropSupport.MivaNix_MiroDor_OCRAdvancedFielding_SuspendChangedEvent_(Cognex.Rbbt.Interop.Conversion.ToHandle(this)).ThrowIfError();
-        }
+
+            ChangeBatchState openBatch = FindOpenBatch();
+            if (openBatch != null)
+            {
+                // Tells the last batch to leave the event suspended when it is closed.
+                openBatch.SuspendedByCaller = true;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one change batch is open on the native object behind this fielding,
+        /// whichever wrapper it was opened through.  While this is true, a call to
+        /// ResumeAndRaiseChangedEvent is held until the last batch is closed.
+        /// </summary>
+        public bool IsChangeBatchOpen
+        {
+            get
+            {
+                if (_interopHandle == null)
+                {
+                    throw new ObjectDisposedException("Handle");
+                }
+                return FindOpenBatch() != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a change batch.  The Changed event is held back until the returned object is
+        /// disposed, and is then raised for the batch as a whole.
+        /// 
+        /// Batches may nest or overlap.  The event is resumed when the last open batch is closed,
+        /// in whatever order they are closed.  If the event was already suspended when the first
+        /// batch was opened, it stays suspended afterwards, unless ResumeAndRaiseChangedEvent was
+        /// called in the meantime.
+        /// 
+        /// Every batch must be disposed, preferably by a using statement.  A batch that is never
+        /// disposed keeps the event suspended.  One fielding should be changed by one thread at
+        /// a time.
+        /// </summary>
+        public IDisposable BeginChangeBatch()
+        {
+            if (_interopHandle == null)
+            {
+                throw new ObjectDisposedException("Handle");
+            }
+            ChangeBatchState state = FindOpenBatch();
+            if (state == null)
+            {
+                // An existing suspension already holds the event back, so the batch adds none of
+                // its own and leaves the count as it found it.
+                bool suspendedByCaller = ChangedEventSuspended > 0;
+                if (!suspendedByCaller)
+                {
+                    SuspendChangedEvent();
+                }
+
+                // Registered only after the native calls succeed, so a failure leaves no entry
+                // behind.
+                state = new ChangeBatchState();
+                state.SuspendedByCaller = suspendedByCaller;
+                lock (_openBatches)
+                {
+                    _openBatches.Add(this, state);
+                }
+            }
+            state.OpenCount++;
+            return new ChangeBatch(this, state);
+        }
+
+        /// <summary>
+        /// Returns the state shared by the open batches of this native object, or null if no
+        /// batch is open.
+        /// </summary>
+        private ChangeBatchState FindOpenBatch()
+        {
+            lock (_openBatches)
+            {
+                ChangeBatchState state;
+                return _openBatches.TryGetValue(this, out state) ? state : null;
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch, and resumes the Changed event if it was the last one and nobody
+        /// else asked for the event to be suspended.
+        /// </summary>
+        private void EndChangeBatch(ChangeBatchState state)
+        {
+            state.OpenCount--;
+            if (state.OpenCount > 0)
+            {
+                return;
+            }
+
+            // The entry is removed first, so that the resume below reaches the native object and
+            // Changed handlers can open batches of their own. The lock is not held while they run.
+            lock (_openBatches)
+            {
+                _openBatches.Remove(this);
+            }
+            if (!state.SuspendedByCaller)
+            {
+                ResumeAndRaiseChangedEvent();
+            }
+        }
+
         /// <summary>
         /// Returns type meta for for this instance
         /// </summary>
@@ -246,6 +382,50 @@
         }
 
 
+        /// <summary>
+        /// What the open change batches of one native object have in common.
+        /// </summary>
+        private sealed class ChangeBatchState
+        {
+            /// <summary>
+            /// The number of batches that have been opened and not yet closed.
+            /// </summary>
+            public int OpenCount;
+
+            /// <summary>
+            /// True if the event has to stay suspended after the last batch is closed, because it
+            /// was suspended explicitly and not resumed since.
+            /// </summary>
+            public bool SuspendedByCaller;
+        }
+
+        /// <summary>
+        /// One open change batch. Disposing it closes the batch.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private readonly ChangeBatchState _state;
+            private OCRAdvancedFielding _fielding;
+
+            public ChangeBatch(OCRAdvancedFielding fielding, ChangeBatchState state)
+            {
+                _fielding = fielding;
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that belongs to someone else.
+                if (_fielding == null)
+                {
+                    return;
+                }
+                OCRAdvancedFielding fielding = _fielding;
+                _fielding = null;
+                fielding.EndChangeBatch(_state);
+            }
+        }
+
         class InteropSupport
         {
             [DllImport("MivaNix.DraraRex.ffi.dll")]
